The soul's abduction by the hereafter runs longer than its intended 1500 ms of light and 3000 ms of ascent. The phase countdowns lose part of the time of most frames, so at 60 updates per second the state outlasts the rise animation it is meant to match, and a script waiting for it is held up. With very short frames it never ends at all. Both phases should last their stated time whatever the frame length, still strictly one after the other, with a full-length ascent and a single completion.

The state keeps two integer countdowns, one for the light and one for the ascent, and takes ElapsedGameTime.Milliseconds off whichever is active. That property is the millisecond component of a TimeSpan, not its length. It drops any fraction of a millisecond, and it also drops whole seconds, because those live in a different component. The countdown therefore measures something slightly different from the time that has really passed.

At 60 updates per second a frame lasts about 16.6667 ms, but only 16 is subtracted. The light phase then needs 94 updates to use up 1500, where 90 would do, and the ascent needs 188 to use up 3000, where 180 would do. Together that is 282 updates instead of 270, or roughly 4700 ms instead of 4500. The PositionY tween gets the same 3000 and probably advances on real frame time, so the soul most likely sits at -10 for several frames before Done is called. HereafterCommand reports itself as awaiting for as long as the soul's CharacterState is this state, so scripts feel the delay as well.

The extremes are worse. With a variable time step and frames of 0.8 ms, the component is 0 on every update, so neither countdown ever moves and the state never completes. A single 1200 ms hitch counts as 200, and one of exactly 5000 ms counts as nothing. Using TotalMilliseconds, the first case finishes on time and the 1200 ms hitch leaves 300 ms of light.

The smallest remedy would be to turn both fields into doubles and swap the property in two places. I prefer to rewrite the update around one remaining time and an explicit phase. At the moment the phase is implied by which counter is still positive and by the order of the branches, and the subtraction is written twice, which is how the same mistake came to exist twice. With one countdown, elapsed time is consumed in one spot and the phase only decides what happens when it runs out. A double is precise enough here: 90 frames of 16.6667 ms come to about 1500.003, a margin far larger than any accumulated rounding error.

Overshoot at the end of the light phase needs a deliberate choice. Carrying the surplus into the ascent would look tidier on paper, but the tween starts at that very moment with its full duration, so a shortened countdown would end the state while the soul was still rising. A 5000 ms frame at the start would even skip the ascent altogether. I drop the surplus, as the present code does, and AbductSoul sets a fresh 3000 each time. The two durations become constants, so the countdown and the tween read the same value and cannot drift apart.

Completion has to stay a one-time event. Today the ascent counter falls to zero or below and neither branch matches afterwards. In the new form the phase returns to idle before Done is called, so a later update does nothing, and if Done happens to switch states synchronously, nothing is written over afterwards. Idle is also the first enum value, which means an instance that has not been entered yet ignores updates, just as the zeroed counters do now. Entering always sets both the phase and the remaining time, so a state that was left halfway starts again cleanly.

One thing still has to be checked: whether tweens advance before or after the character state within an update. The surplus frames currently hide that order. With exact timing, the state could finish on the same update in which the tween takes its last step, so at worst the soul might be one step short of -10 when it is unparented.

A test should feed fixed frame times and count updates. Frames of 166667 ticks should start the ascent on update 90 and complete on update 270. Frames of 10 ms should give 150 and 450, as they already do, since whole milliseconds below a second are counted correctly today. It should also cover 0.8 ms frames reaching completion, a 5000 ms first frame followed by a full ascent, and further updates after the end not calling Done again.

@@ -19,17 +19,19 @@
         private void AbductSoul()
         {
             // Animate (move the character upwards).
-            this.ascendDuration = 3000;
+            this.phase = AbductionPhase.Ascend;
+            this.remainingTime = AscendDuration;
             this.Character.StopMoving();
             this.Character.PlayAnimation(AnimationNames.Hereafter);
             // Tweens PositionY to -10 with cubic ease-in over the same 3000 ms that the update
             // countdown uses.
-            this.Character.Tweens.PositionYTween = TinyEngine.FloatTween.StartNew(TinyEngine.TweenStyle.CubicEaseIn, this.Character.PositionY, -10, this.ascendDuration);
+            this.Character.Tweens.PositionYTween = TinyEngine.FloatTween.StartNew(TinyEngine.TweenStyle.CubicEaseIn, this.Character.PositionY, -10, AscendDuration);
         }
 
         protected override void OnEnter()
         {
-            this.lightDuration = 1500;
+            this.phase = AbductionPhase.Light;
+            this.remainingTime = LightDuration;
             NWGame.Session.Environment.HereafterLight.Show((int)this.Character.PositionX);
         }
 
@@ -41,29 +43,44 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
-            // The phases run in order: the ascent countdown runs only after the light countdown
-            // has reached zero.
-            if (this.lightDuration > 0)
+            if (this.phase == AbductionPhase.Idle)
             {
-                // Light up.
-                this.lightDuration -= gameTime.ElapsedGameTime.Milliseconds;
-                if (this.lightDuration <= 0)
-                {
-                    this.AbductSoul();
-                }
+                return;
             }
-            else if (this.ascendDuration > 0)
+
+            // Count the whole frame time, including fractions of a millisecond.
+            this.remainingTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.remainingTime > 0)
             {
-                // Ascend into the sky.
-                this.ascendDuration -= gameTime.ElapsedGameTime.Milliseconds;
-                if (this.ascendDuration <= 0)
-                {
-                    this.Done();
-                }
+                return;
+            }
+
+            if (this.phase == AbductionPhase.Light)
+            {
+                // Time beyond the light phase is dropped: the tween starts now and needs its
+                // full duration.
+                this.AbductSoul();
+            }
+            else
+            {
+                this.phase = AbductionPhase.Idle;
+                this.Done();
             }
         }
 
-        private int ascendDuration;
-        private int lightDuration;
+        // Idle applies before the state is entered and after it has completed.
+        private enum AbductionPhase
+        {
+            Idle,
+            Light,
+            Ascend
+        }
+
+        // Phase durations in milliseconds.
+        private const int LightDuration = 1500;
+        private const int AscendDuration = 3000;
+
+        private AbductionPhase phase;
+        private double remainingTime;
     }
 }
